The switch tests nearly always run with the default three slider items and three panel positions. Because of that, a slider or panel that quietly assumed "three" would still pass. Only one slider test adds items, and it checks just a single upward drag. The only panel case with a different count covers keys.

I'd like coverage that follows the count actually in use:
- clicks at the slider's edges
- Home/End and arrow keys
- dragging back and past the bottom item
- painting of the selected label and pointer with extra items
- clicks and painting on a two-position panel

This should come without loosening any existing check.

Nearly every test here builds a SwitchSlider or SwitchPanel and leaves its item list or PositionCount at the default. The slider click test expects indices 1, 2 and 0 for the middle, top and bottom. The keys test expects PageUp to land on 2 and End on 2. The drawing test sets Value.AsInteger to 2 and expects the red label in the top third. All three agree with a control that counts its items, but they agree just as well with one that clamps to a hard-coded 2. The panel click and drawing tests have the same weakness, because they always walk PositionClickRect1 to 3 with three positions.

The two places that do vary the count are narrow. The drag test adds 200 ScaleDiscreetItem entries and checks that a ten-pixel upward move gives 10. It does not test the way back, and it does not test what happens below index 0. The panel keys test lowers PositionCount to 2, but nothing clicks or paints a two-position panel. So the gap is one idea: behaviour that depends on the item or position count is only ever pinned at the default count. I want a family of cases that set a different count and derive the expected values from it.

For the slider, I don't want new literals that silently encode the default count. Items.Add with extra ScaleDiscreetItem entries is already used here. After adding them, the expected top index can be read back as slider.Items.Count - 1. The tests then assert "the last item", whatever the defaults turn out to be.

If the defaults hold three items, as the existing indices suggest, adding four makes the last index 6. Adding five makes it 7. The assertions never spell out those numbers.

A small AddItems helper keeps the new cases short and keeps the item naming in one place. It names the entries "extra" plus an index, so they can't be confused with the drag test's "i" names. I leave the existing drag test's own loop as it is, because its comment describes that loop.

For clicks, the new slider case adds four items, renders once so the control has its layout, and clicks at y 0 and then at Height - 1. It expects ValueChanged to report Items.Count - 1 and then 0, and the final Value to be 0. I deliberately don't click the middle. With an even number of items the nearest position to Height / 2 depends on rounding, and I'd be asserting a tie-break rather than the count.

For keys, the existing trace shows Up, Down, Home and End, and a key at an end that raises no event. The new case adds five items and presses End, Up, Down, Home and Down. End should reach the last index. Up at the top should raise nothing. Down should step to last - 1. Home should go to 0, and Down at the bottom should raise nothing. With three defaults the events are 7, 6, 0; under a control clamped to three items End would report 2 and the test fails. I leave PageUp out. The existing case only shows PageUp clamping at the top of a three-item list, so its step size on a longer list isn't established by anything I can build on.

For dragging, I copy the existing setup of 200 added items, DragToDestination, and a press at x 40, y 60. Then I move to y 50, y 55, y 70 and y 80. The established rule is one item a pixel counted from the press point. So y 50 gives 10 and y 55 gives 5. Y 70 is ten pixels below the press and would mean -10, so the value must stop at 0. Y 80 must raise no further event because the value doesn't change. The case collects ValueChanged and expects exactly 10, 5, 0, then checks that Value ends at 0.

This pins two things the single upward move leaves open: that the drag tracks the pointer in both directions, and that it clamps at the bottom item instead of going negative or wrapping. The moves go through a Drag helper. It sends OnMouseMove with the left button down, exactly as the existing drag test does inline.

For painting, the existing drawing test builds a labels rectangle from x 30 rightwards and a 28-pixel pointer strip. It uses a pointerEdge predicate that matches anything not equal to BackColor, and renders twice, running MeanY twice on each render. A second drawing test needs the same measurement three times, so I move it into a RenderSliderSelection helper. The helper renders once and hands back the red label's mean Y and the pointer's mean Y through out parameters. The original test then reads two helper calls instead of two using blocks. Its assertions stay word for word, and so does the comment about what counts as pointer, which now sits in the helper.

The new drawing test adds two items and sets TextActiveForeColor to red, as the existing one does. It renders at value 0, at the middle index Items.Count / 2, and at the last index. It expects the red label in the lowest third at 0, between Height / 3 and Height * 2 / 3 at the middle, and in the top third at the last index. It also expects the three means to strictly decrease, and each pointer mean to be within 6 pixels of its label, the same tolerance the original uses.

I keep the extra items to two on purpose. Five labels at the default height should still draw without overlapping, whereas many more could push red pixels from neighbouring labels into the measurement. With five items the middle index is 2, and an evenly spaced scale puts it at the centre. A hard-coded three-item layout would instead paint the last index's label outside the slider and never move the pointer there, so both the thirds check and the 6-pixel check would catch it.

For the panel, clicking a rectangle's centre is written inline in the existing click test. The two-position case needs it too, so a ClickCentre helper computes r.Left + r.Width / 2 and r.Top + r.Height / 2 and calls Click. The existing loop switches to it with the same points, so its result is unchanged.

The new click case sets PositionCount to 2, renders, and clicks PositionClickRect2, then PositionClickRect1, then PositionClickRect2 again. Following the existing mapping of rect N to index N - 1, it expects ValueChanged to report 1, 0, 1. Clicking rect 2 first matters because the panel starts at 0. Clicking rect 1 first would raise nothing and hide a wrong mapping.

The two-position painting case sets PositionCount to 2 and renders at positions 0 and 1. It asserts that only the selected label's rectangle has aqua pixels, and that PositionClickRect3 never does. If the panel hides or empties the third rectangle with two positions, MeanY over an empty rectangle returns -1 and the assertion holds. If it still painted a third, highlighted label, the assertion fails, which is the point.

Every new case only adds checks, and the only existing code that moves is measurement and click arithmetic now shared through helpers. The header comment gets a sentence saying that cases vary the item and position counts, so the description of how the tests work stays true.

@@ -4,6 +4,9 @@
  * ValueChanged events raised, the Value property, and the colours of pixels in a bitmap rendered
  * by Ui.Render. MeanY, IsRed and IsAqua turn those pixels into vertical positions that the
  * assertions compare.
+ * Besides the default three items and positions, cases add items to the slider or lower the
+ * panel's PositionCount, so that clicks, keys, drags and painting are checked against the count
+ * in use rather than a fixed three.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +38,31 @@
 		private static void Key(Control control, Keys key)
 		{
 			Call(control, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// Clicks the centre of the rectangle.
+		/// </summary>
+		private static void ClickCentre(Control control, Rectangle r)
+		{
+			Click(control, r.Left + r.Width / 2, r.Top + r.Height / 2);
+		}
+
+		/// <summary>
+		/// Sends a left-button move to the point, as a drag after OnMouseDown would.
+		/// </summary>
+		private static void Drag(Control control, int x, int y)
+		{
+			Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// Adds the given number of items after the slider's default ones.
+		/// </summary>
+		private static void AddItems(SwitchSlider slider, int count)
+		{
+			for (int i = 0; i < count; i++)
+				slider.Items.Add(new ScaleDiscreetItem("extra" + i));
 		}
 
 		/// <summary>
@@ -69,6 +97,24 @@
 			return c.R < 90 && c.G > 180 && c.B > 180;
 		}
 
+		/// <summary>
+		/// Renders the slider and gives the mean Y of the red label pixels right of x 30 and of
+		/// the pointer pixels in the 28-pixel strip at the left.
+		/// </summary>
+		private static void RenderSliderSelection(SwitchSlider slider, out int red, out int pointer)
+		{
+			var labels = new Rectangle(30, 0, slider.Width - 30, slider.Height);
+			var strip = new Rectangle(0, 0, 28, slider.Height);
+			// Any pixel in the left strip that differs from the background counts as part of
+			// the pointer.
+			System.Func<Color, bool> pointerEdge = c => c.ToArgb() != slider.BackColor.ToArgb();
+			using (Bitmap bitmap = Render(slider))
+			{
+				red = MeanY(bitmap, labels, IsRed);
+				pointer = MeanY(bitmap, strip, pointerEdge);
+			}
+		}
+
 		[Fact]
 		public void SwitchSliderClickSelectsTheNearestPositionWithinTheItems()
 		{
@@ -87,6 +133,25 @@
 		}
 
 		[Fact]
+		public void SwitchSliderClickAtTheEdgesReachesTheEndsOfALongerItemList()
+		{
+			using (var slider = new SwitchSlider())
+			{
+				AddItems(slider, 4);
+				Render(slider).Dispose();
+				int last = slider.Items.Count - 1;
+				var raised = new List<int>();
+				slider.ValueChanged += (s, e) => raised.Add(e.ValueNew);
+				// The top edge selects the last index, whatever the count, and the bottom edge
+				// index 0.
+				Click(slider, 40, 0);
+				Click(slider, 40, slider.Height - 1);
+				Assert.Equal(new[] { last, 0 }, raised);
+				Assert.Equal(0, slider.Value.AsInteger);
+			}
+		}
+
+		[Fact]
 		public void SwitchSliderValueBeforeChangeHandlerHoldsTheValueInARange()
 		{
 			using (var slider = new SwitchSlider())
@@ -118,6 +183,29 @@
 				Call(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 60, 0));
 				Call(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 40, 50, 0));
 				Assert.Equal(10, slider.Value.AsInteger);
+			}
+		}
+
+		[Fact]
+		public void SwitchSliderDragFollowsThePointerBackAndStopsAtTheBottomItem()
+		{
+			using (var slider = new SwitchSlider())
+			{
+				AddItems(slider, 200);
+				slider.UIControl.MouseControlStyle = MouseControlStyleSwitchSlider.DragToDestination;
+				Render(slider).Dispose();
+				var raised = new List<int>();
+				slider.ValueChanged += (s, e) => raised.Add(e.ValueNew);
+				// Pressing at y 60, the value follows the pointer one item a pixel: y 50 gives 10
+				// and y 55 gives 5. Y 70 would go below index 0, so the value stops at 0, and y 80
+				// raises nothing further.
+				Call(slider, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 60, 0));
+				Drag(slider, 40, 50);
+				Drag(slider, 40, 55);
+				Drag(slider, 40, 70);
+				Drag(slider, 40, 80);
+				Assert.Equal(new[] { 10, 5, 0 }, raised);
+				Assert.Equal(0, slider.Value.AsInteger);
 			}
 		}
 
@@ -138,28 +226,33 @@
 		}
 
 		[Fact]
+		public void SwitchSliderKeysReachTheEndsOfALongerItemList()
+		{
+			using (var slider = new SwitchSlider())
+			{
+				AddItems(slider, 5);
+				int last = slider.Items.Count - 1;
+				var raised = new List<int>();
+				slider.ValueChanged += (s, e) => raised.Add(e.ValueNew);
+				// Trace: End goes 0 to the last index, Up stays there with no event, Down steps
+				// one below it, Home goes to 0, and Down stays at the bottom with no event.
+				foreach (Keys key in new[] { Keys.End, Keys.Up, Keys.Down, Keys.Home, Keys.Down })
+					Key(slider, key);
+				Assert.Equal(new[] { last, last - 1, 0 }, raised);
+				Assert.Equal(0, slider.Value.AsInteger);
+			}
+		}
+
+		[Fact]
 		public void SwitchSliderDrawsTheSelectedLabelInTheActiveColourAndItsPointerBesideIt()
 		{
 			using (var slider = new SwitchSlider())
 			{
 				slider.ScaleDisplay.TextActiveForeColor = Color.Red;
-				var labels = new Rectangle(30, 0, slider.Width - 30, slider.Height);
-				var pointer = new Rectangle(0, 0, 28, slider.Height);
-				// Any pixel in the left strip that differs from the background counts as part of
-				// the pointer.
-				System.Func<Color, bool> pointerEdge = c => c.ToArgb() != slider.BackColor.ToArgb();
 				int redLow, redHigh, pointerLow, pointerHigh;
-				using (Bitmap bitmap = Render(slider))
-				{
-					redLow = MeanY(bitmap, labels, IsRed);
-					pointerLow = MeanY(bitmap, pointer, pointerEdge);
-				}
+				RenderSliderSelection(slider, out redLow, out pointerLow);
 				slider.Value.AsInteger = 2;
-				using (Bitmap bitmap = Render(slider))
-				{
-					redHigh = MeanY(bitmap, labels, IsRed);
-					pointerHigh = MeanY(bitmap, pointer, pointerEdge);
-				}
+				RenderSliderSelection(slider, out redHigh, out pointerHigh);
 				// At value 0 the red label lies in the lowest third of the slider, and at value 2
 				// it lies in the top third. The pointer's mean Y must stay within 6 pixels of the
 				// label's mean Y.
@@ -170,6 +263,33 @@
 		}
 
 		[Fact]
+		public void SwitchSliderWithMoreItemsDrawsEachSelectionAtItsPlaceOnTheScale()
+		{
+			using (var slider = new SwitchSlider())
+			{
+				AddItems(slider, 2);
+				slider.ScaleDisplay.TextActiveForeColor = Color.Red;
+				int redLow, redMiddle, redHigh, pointerLow, pointerMiddle, pointerHigh;
+				RenderSliderSelection(slider, out redLow, out pointerLow);
+				slider.Value.AsInteger = slider.Items.Count / 2;
+				RenderSliderSelection(slider, out redMiddle, out pointerMiddle);
+				slider.Value.AsInteger = slider.Items.Count - 1;
+				RenderSliderSelection(slider, out redHigh, out pointerHigh);
+				// Index 0 lies in the lowest third, the middle index in the middle third and the
+				// last index in the top third, and each pointer stays within 6 pixels of its label.
+				Assert.True(redLow > slider.Height * 2 / 3
+					&& redMiddle > slider.Height / 3 && redMiddle < slider.Height * 2 / 3
+					&& redHigh >= 0 && redHigh < slider.Height / 3
+					&& redLow > redMiddle && redMiddle > redHigh,
+					redLow + " " + redMiddle + " " + redHigh);
+				Assert.True(System.Math.Abs(pointerLow - redLow) < 6
+					&& System.Math.Abs(pointerMiddle - redMiddle) < 6
+					&& System.Math.Abs(pointerHigh - redHigh) < 6,
+					pointerLow + " " + pointerMiddle + " " + pointerHigh);
+			}
+		}
+
+		[Fact]
 		public void SwitchPanelClickOnALabelSelectsItsPosition()
 		{
 			using (var panel = new SwitchPanel())
@@ -180,8 +300,25 @@
 				// Clicking rects 3, 1 and 2 gives indices 2, 0 and 1, so PositionClickRectN
 				// selects index N - 1.
 				foreach (Rectangle r in new[] { panel.Panel.PositionClickRect3, panel.Panel.PositionClickRect1, panel.Panel.PositionClickRect2 })
-					Click(panel, r.Left + r.Width / 2, r.Top + r.Height / 2);
+					ClickCentre(panel, r);
 				Assert.Equal(new[] { 2, 0, 1 }, raised);
+			}
+		}
+
+		[Fact]
+		public void SwitchPanelWithTwoPositionsClickSelectsEachLabel()
+		{
+			using (var panel = new SwitchPanel())
+			{
+				panel.Panel.PositionCount = 2;
+				Render(panel).Dispose();
+				var raised = new List<int>();
+				panel.ValueChanged += (s, e) => raised.Add(e.ValueNew);
+				// Rect 2 first, since the panel starts at index 0 and a click on rect 1 would raise
+				// nothing.
+				foreach (Rectangle r in new[] { panel.Panel.PositionClickRect2, panel.Panel.PositionClickRect1, panel.Panel.PositionClickRect2 })
+					ClickCentre(panel, r);
+				Assert.Equal(new[] { 1, 0, 1 }, raised);
 			}
 		}
 
@@ -219,5 +356,27 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SwitchPanelWithTwoPositionsDrawsOnlyTheSelectedOfThemInTheActiveColour()
+		{
+			using (var panel = new SwitchPanel())
+			{
+				panel.Panel.PositionCount = 2;
+				// For each of the two positions, only the selected label's rect may contain aqua
+				// pixels, and the third rect never does.
+				for (int position = 0; position < 2; position++)
+				{
+					panel.Value.AsInteger = position;
+					using (Bitmap bitmap = Render(panel))
+					{
+						var rects = new[] { panel.Panel.PositionClickRect1, panel.Panel.PositionClickRect2 };
+						for (int i = 0; i < 2; i++)
+							Assert.Equal(i == position, MeanY(bitmap, rects[i], IsAqua) >= 0);
+						Assert.True(MeanY(bitmap, panel.Panel.PositionClickRect3, IsAqua) < 0, "position " + position);
+					}
+				}
+			}
+		}
 	}
 }
